Adding an office-supplies record always starts from an empty form, even when the new item differs from an existing one only in, say, its model. The user has to pick category, subclass and unit and type the name and specification again, which is slow and invites inconsistent entries.

Opening the page without an id but with a copyid query value should give an add form prefilled with that record's name, category, subclass, specification and unit. Code and use state are not carried over. Saving must create a new record, an unknown copyid gives the ordinary empty form, and editing stays as it is.

The page decides its mode from one query value. When id is empty it sets the add title, hides the delete button and returns, and nothing in that branch looks at any stored record. When id is present it stores the id in hidOfficeSuppliesID, looks the record up and fills the controls. So the page already knows how to show a saved record, but only on the path that also means editing that record.

The need comes from how these records resemble each other. Two items of the same kind probably share a category, a subclass and a unit, and often most of the name. With the present branch, whoever adds the second one chooses all of that again. Because subclass depends on category, that is two dependent choices before the form can even be completed sensibly.

I take the smallest entry point that fits the page: a second query value, copyid, that matters only when id is absent. The page is already driven by its query string, so a management page or a bookmark can use it without any new control in the markup. If both values are given, the existing test on id comes first and the request stays an edit request, which is the safer reading of an ambiguous address.

An obvious alternative is to let the edit form turn itself into a copy, for example with a button that clears the hidden id. That needs a new control, a caption in every language, and care about the history grids and the rights handling that belong to an edit view. I do not want to guess message keys, and a form that changes its meaning halfway is harder to follow than one that opens in the right mode.

The point that must not go wrong is the key. The comment above btnSave_Click says that an empty hidden id leads to a new GUID, while a loaded id is reused. The copy path therefore never writes to hidOfficeSuppliesID. The source key lives only in a local variable during the first load, so a copied form saves exactly as a blank add form does and cannot overwrite the record it started from.

Next I settle which fields travel. Name, category, subclass, specification and unit describe the kind of item, so they are worth repeating. The code most likely identifies one particular supply, and copying it would invite duplicates, so that box stays empty. Use state says how one record stands at present, so it stays at whatever the list shows on a new form. Inventory and creator are facts about the source and have no place on an unsaved record.

That split also shapes the code. The edit branch sets the code first, then the five shared values, then the use state and the inventory label. I gather the five shared ones in ShowReusableValues and call it from both paths, leaving code, use state and the rest in the edit branch. Repeating the block in the add branch would be quicker to write, but the category and subclass ordering is subtle enough that two versions would probably drift apart.

The ordering deserves care. The subclass list has to be rebuilt from the selected category before the saved subclass is looked up, otherwise there is only a blank item to match. The present lines do this inside the branch where the category is found, and I keep that condition. A small helper, SelectIfPresent, reports whether the value was in the list, so the rebuild hangs on its result. The same helper serves subclass, unit and use state, where the present code repeats the same find, clear and select steps.

The parameter type of that helper is ListControl. The controls here are already used through Items, ClearSelection and SelectedValue, which ListControl provides, so I need not commit to a more specific type. A value that is not found still leaves the selection alone, including a null value, since FindByValue simply finds no item for it.

The lookup gets the same treatment. FindOfficeSupplies takes a key, builds the entity that holds only that key, invokes ProcessOfficeSupplyFind and returns the process. I return the process rather than the record because the edit branch goes on testing IsFound and reading process.OfficeSupplies, and those lines then read as they do now. The copy path applies the same IsFound test before it touches any control.

Take a record with key K1, name Gel pen, category 3101, subclass 310102, specification 0.5 mm and unit 1302, all still offered by the lists. A request with copyid=K1 today gives an empty name and specification and no chosen category, because copyid is never read. With the change the name box holds Gel pen, the specification holds 0.5 mm, category 3101 is selected, the subclass list is rebuilt for it and 310102 is selected, and the unit is 1302. The code box is empty, and so is the hidden id. A request with id=K1 shows the same values as before, with code and use state as well.

Now suppose the category of K1 is 3199 and the list no longer has it. On the edit path today the category keeps its current selection, the subclass list is not rebuilt, and a saved subclass such as 319901 has nothing to match. The new lines do the same for both paths: SelectIfPresent returns false, the rebuild is skipped, and name, specification and unit are still filled. On a copy the user then picks a category by hand, which is reasonable for a retired one.

For a copyid that matches nothing I leave the plain add form. The edit path treats a missing record as a failure, because there is nothing to edit, but adding does not depend on the source, and blocking it would punish the user for a stale link. The branch still ends in the same return, so a copied form is gated for saving by the check inside btnSave_Click, just as a blank one is. I reword the comment there so that it speaks of an add form in general, and the file header and the save summary also mention the copy case.

A test should pin the copy request first: the five values appear, the code box and the hidden id are empty, and saving produces a key different from the source while the source stays unchanged. Beside it belong an unknown copyid, a request carrying both id and copyid that must behave as an edit, and a source whose category is missing from the list. An ordinary edit request should still show every saved value, since its field filling now goes through the shared helpers. No handler signature changes, so the bindings in the markup should keep working.

@@ -1,6 +1,7 @@
 /*
- * Serves an edit form for one office-supplies record. A request without an id query value shows an
- * empty form for adding. A request with an id loads the record, its registration records and its
+ * Serves an edit form for one office-supplies record. A request without an id query value shows a
+ * form for adding: empty, or prefilled from the record named by a copyid query value. A request
+ * with an id loads the record, its registration records and its
  * storage records, each through a process object that is given a key and then invoked. All labels,
  * messages and grid headers come from UIMessageManager for the session language, which falls back
  * to 3. On first load the category, unit and use-state lists are filled before any saved value is
@@ -90,8 +91,20 @@
             {
                 lblOfficeSuppliesEditTitle.Text = uiMsg.get(lang, "common.administrative.AddOfficeSuppliesInfo");
                 btnDelete.Visible = false;
+                // hidOfficeSuppliesID stays empty for a copy, so saving creates a new record and
+                // never overwrites the source. A copyid that finds nothing leaves the form empty.
+                string copyID = Request.QueryString["copyid"];
+                if (!String.IsNullOrEmpty(copyID))
+                {
+                    ProcessOfficeSupplyFind source = FindOfficeSupplies(copyID);
+                    if (source.IsFound)
+                    {
+                        ShowReusableValues(source.OfficeSupplies, lang);
+                    }
+                }
+
                 // Returning here skips the registration and storage lookups and also the rights
-                // block below, so on an empty form saving is gated only by the check inside
+                // block below, so on an add form saving is gated only by the check inside
                 // btnSave_Click.
                 return;
             }
@@ -103,57 +116,13 @@
                 // reuse the key instead of creating one.
                 hidOfficeSuppliesID.Value = Request.QueryString["id"];
 
-                // The find process takes an entity that holds only the key. When IsFound is true,
-                // it exposes the loaded record through the same OfficeSupplies property.
-                OfficeSupplies officeSupplies = new OfficeSupplies();
-                officeSupplies.OfficeSuppliesID = hidOfficeSuppliesID.Value;
-                ProcessOfficeSupplyFind process = new ProcessOfficeSupplyFind();
-                process.OfficeSupplies = officeSupplies;
-                process.Invoke();
+                ProcessOfficeSupplyFind process = FindOfficeSupplies(hidOfficeSuppliesID.Value);
 
                 if (process.IsFound)
                 {
                     txtOfficeSuppliesCode.Text = process.OfficeSupplies.OfficeSuppliesCode;
-                    txtOfficeSuppliesName.Text = process.OfficeSupplies.OfficeSuppliesName;
-
-                    // A saved value is selected only if the list has an item with exactly that
-                    // value; otherwise the list keeps its current selection.
-                    ListItem item = dropOfficeSuppliesCategory.Items.FindByValue(process.OfficeSupplies.OfficeSuppliesCategory);
-                    if (item != null)
-                    {
-                        dropOfficeSuppliesCategory.ClearSelection();
-                        item.Selected = true;
-
-                        // The subclass list depends on the category, so it is rebuilt from the
-                        // selected category before the saved subclass is looked up. If the
-                        // category wasn't found, the list keeps only its blank item and the saved
-                        // subclass can't be selected.
-                        dropSubclass.Items.Clear();
-                        dropSubclass.Items.Add(new ListItem(string.Empty, string.Empty));
-                        Functions.DropControlInitWithSubDictionaryID(dropSubclass, dropOfficeSuppliesCategory.SelectedValue, lang);
-                    }
-
-                    item = dropSubclass.Items.FindByValue(process.OfficeSupplies.Subclass);
-                    if (item != null)
-                    {
-                        dropSubclass.ClearSelection();
-                        item.Selected = true;
-                    }
-                    
-                    txtSpecificationModel.Text = process.OfficeSupplies.SpecificationModel;
-                    item = dropUnit.Items.FindByValue(process.OfficeSupplies.Unit);
-                    if (item != null)
-                    {
-                        dropUnit.ClearSelection();
-                        item.Selected = true;
-                    }
-
-                    item = dropUseSituation.Items.FindByValue(process.OfficeSupplies.UseSituation.ToString());
-                    if (item != null)
-                    {
-                        dropUseSituation.ClearSelection();
-                        item.Selected = true;
-                    }
+                    ShowReusableValues(process.OfficeSupplies, lang);
+                    SelectIfPresent(dropUseSituation, process.OfficeSupplies.UseSituation.ToString());
 
                     lblInventoryValue.Text = process.OfficeSupplies.Inventory.ToString();
                     lblCreator.Text = uiMsg.get(lang, "common.CRM.PreparedBy") + uiMsg.get(lang, "common.label.Colon");
@@ -334,6 +303,57 @@
     }
 
     /// <summary>
+    /// Looks up one record by key. The find process takes an entity that holds only the key; when
+    /// IsFound is true, it exposes the loaded record through the same OfficeSupplies property.
+    /// </summary>
+    private ProcessOfficeSupplyFind FindOfficeSupplies(string officeSuppliesID)
+    {
+        OfficeSupplies officeSupplies = new OfficeSupplies();
+        officeSupplies.OfficeSuppliesID = officeSuppliesID;
+        ProcessOfficeSupplyFind process = new ProcessOfficeSupplyFind();
+        process.OfficeSupplies = officeSupplies;
+        process.Invoke();
+        return process;
+    }
+
+    /// <summary>
+    /// Fills the fields that an edited record and a copied one share. Code, use state, inventory
+    /// and creator belong to one record only, so they are left to the caller.
+    /// </summary>
+    private void ShowReusableValues(OfficeSupplies officeSupplies, int lang)
+    {
+        txtOfficeSuppliesName.Text = officeSupplies.OfficeSuppliesName;
+        txtSpecificationModel.Text = officeSupplies.SpecificationModel;
+
+        // The subclass list depends on the category, so it is rebuilt before the saved subclass
+        // is looked up. If the category wasn't found, the list keeps only its blank item.
+        if (SelectIfPresent(dropOfficeSuppliesCategory, officeSupplies.OfficeSuppliesCategory))
+        {
+            dropSubclass.Items.Clear();
+            dropSubclass.Items.Add(new ListItem(string.Empty, string.Empty));
+            Functions.DropControlInitWithSubDictionaryID(dropSubclass, dropOfficeSuppliesCategory.SelectedValue, lang);
+        }
+        SelectIfPresent(dropSubclass, officeSupplies.Subclass);
+        SelectIfPresent(dropUnit, officeSupplies.Unit);
+    }
+
+    /// <summary>
+    /// Selects the item with exactly this value and returns true. Without such an item the list
+    /// keeps its current selection and the result is false.
+    /// </summary>
+    private bool SelectIfPresent(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+
+    /// <summary>
     /// Turns the title into a red not-found message and hides both buttons. The later rights block
     /// can only hide buttons, so they stay hidden.
     /// </summary>
@@ -381,7 +401,8 @@
 
     /// <summary>
     /// Saves the form only when all validators pass and the save bit is set. An empty hidden id
-    /// means the form was opened for adding, so a new GUID becomes the key; otherwise the loaded id
+    /// means the form was opened for adding, blank or as a copy of another record, so a new GUID
+    /// becomes the key; otherwise the loaded id
     /// is reused, and the same modify process handles both cases.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
